The rename card and photo tests say that a refused confirm, with an empty name or without a picked region, leaves the item alone. Yet they count the item only after a later, accepted use has taken it. A refusal that wrongly spent the card or photo could go unnoticed. The tests should fail if a refusal costs the item or, for the card, changes the role's name.

Both tests make a refused attempt first and an accepted one second, and they look at the server's role only at the very end. In the photo test, the comment above the last count says that the wrong confirm sent nothing and that the photo is used once, by the right pick. The assertion below it only says that `Count(30330004)` is 0. That value is the same whether the right pick or the wrong confirm took the photo, so the assertion does not support its comment.

The rename test has the same gap. It confirms an empty `NameInput`, waits for the "Enter a new name." notice, then types Fayette and accepts the question. The checks on the role come after that, so the accepted rename overwrites whatever the empty confirm did to the name. The card's final count of 0 does not tell which confirm took it. A client that shows the notice but still sends the request would probably be caught only if the server then refused the second use for lack of an item, and I do not want the test to depend on that.

The cure is to read the role between the two attempts. I could read it as soon as the refusal's text appears, but a request sent by mistake might still be on its way to the server at that moment. A later point is safer, as long as the accepted use has not been confirmed yet. For the card, that point is when the question "Change your name to Fayette?" is on screen and `m_objRightBtn` is not yet clicked. For the photo, it is when `ClickUntil` has returned with Region9 selected and the second click on `m_objSure` has not happened. No fixed delay is needed, because both tests already wait for these states.

For fay, I also take the role's name before the empty confirm and compare it with the name read at the question. Comparing the two avoids writing down a starting name that the test does not otherwise state, and it catches an empty name that is accepted as well as any other change. The existing checks on the final name and the final counts stay, since they still pin that the accepted use works and takes the item.

Take a photo wrongly spent by the first confirm, in a run that still reaches the end. Today the only count is 0 and the assertion passes. With the extra reading, the count after the refusal is 0 where 1 is expected, so the test fails at the right claim. In a correct run, the photo counts 1 after the refusal and 0 at the end, and the card does the same. The expected 1 fits the rename window's own "1" in `m_LabelNumber` and the bag's cell of one photo.

@@ -42,10 +42,15 @@
             const string Rename = High + "ui_changenamewindow(Clone)/";
             PlayerRun fay = BuyAndUse("fay", 6, "#2");
             string window = fay.WaitFor(Rename + "OKBtn");
+            string oldName = m_players.Role("fay").Info.roleName;
             fay.Type("click " + Rename + "OKBtn\nframes 10\n");
             string mistake = fay.WaitFor(Notice + "\"Enter a new name.\"");
             fay.Type("type " + Rename + "NameInput Fayette\nclick " + Rename + "OKBtn\n");
             string ask = fay.WaitFor(High + "ui_commontooltipwindow(Clone)/m_UILabelMsgContent");
+            // Read while the question waits for its answer: only the empty name was refused so far, and the rename accepted
+            // below takes the card and sets the name, which would hide what the empty name did to them.
+            int held = m_players.Role("fay").Count(50000079);
+            string keptName = m_players.Role("fay").Info.roleName;
             fay.Click(High + "ui_commontooltipwindow(Clone)/m_objRightBtn");
             string renamed = fay.WaitFor(screen => !screen.Contains(Rename), "the rename window closed");
             fay.Click(Ui + "ui_commonbigbgwindow(Clone)/CloseWindow");
@@ -53,6 +58,9 @@
             Assert.Contains(Rename + "ItemPanel/m_LabelName  \"Rename Card\"", window);
             Assert.Contains(Rename + "ItemPanel/m_LabelNumber  \"1\"", window);
             Assert.Contains(Rename + "NameInput  []", mistake);
+            // The empty name cost nothing: the card was still held after it, and the role kept its name.
+            Assert.Equal(1, held);
+            Assert.Equal(oldName, keptName);
             Assert.Contains("m_UILabelMsgContent  \"Change your name to Fayette?\"", ask);
             Assert.Contains("/m_uiLabelName  \"Fayette\"", renamed);
             Assert.Equal("Fayette", m_players.Role("fay").Info.roleName);
@@ -89,6 +97,9 @@
             string mistake = gus.WaitFor(Photo + "m_uiLabelLose  \"That is not the place in the photo.\"");
             // A pick counts once the wrong confirm's look (the magnifier, then the tip) is over.
             string picked = gus.ClickUntil(Photo + "m_objCollider", Photo + "Region9/m_trsSelect");
+            // Read before the right pick is confirmed: that use takes the photo, so the count at the end is 0 whichever
+            // confirm took it.
+            int held = m_players.Role("gus").Count(30330004);
             gus.Click(Photo + "m_objSure");
             // The right pick shows the photo's found tip (the third text of its para1) before the photo is used.
             gus.WaitFor(Photo + "m_uiLabelSuccess  \"You found it: the photo was taken at the edge of the town.\"");
@@ -98,7 +109,8 @@
 
             Assert.Contains(Photo + "m_uiDescription  \"An old photo of Stone Town. Where was it taken?\"", window);
             Assert.Contains(Photo + "m_objSure", picked);
-            // The wrong confirm sent nothing: the photo is used once, by the right pick.
+            // The wrong confirm did not use the photo: it was still held after it, and the right pick took it.
+            Assert.Equal(1, held);
             Assert.Equal(0, m_players.Role("gus").Count(30330004));
             Assert.Contains(Photo, mistake);
         }
